Rooms are created for up to ten players, but every match is played in the five-player level, and each player's start spot is picked by actor number. From the sixth player on this runs past the level's start positions and breaks the match start, and the ten-player level set up in the scene is never used. The match should take place in a level that fits the number of players in the room, and every client should agree on which level that is. Each player should get a start spot of their own, including anyone who joins during the countdown.

Today the countdown ends in Update, and the code always activates Level5PPl. If this client is the master, it also calls SpawnBarrels and SpawnObstacle on that level. It then moves LocalCharacter to Level5PPl.startPositions[PhotonNetwork.LocalPlayer.ActorNumber - 1]. The comment above that line admits the requirement: the array needs at least as many entries as the highest actor number. CreateRoom opens rooms with MaxPlayers = 10. The serialized Level10PPl field is declared next to Level5PPl, but nothing in the class reads it. So a room with more players than the small level has start slots fails at the exact moment the match should begin.

Take seven players as an example, and assume the small level has five start positions, as its name suggests. Actor 7 indexes startPositions[6], throws, and Update stops partway through the transition. The state has already switched to MainGame, but the character is never moved and, in a solo game, the barrel targets are never set. Actors 1 to 5 are fine, so the failure is uneven across clients.

The fix has two parts. The first is choosing the level. The second is choosing the slot inside it.

For the level, every client must reach the same answer, because barrels and obstacles are spawned by the master into the level it activates. If each client picked its own level at the end of its own countdown from PhotonNetwork.CurrentRoom.PlayerCount, they could disagree. The room stays open during the countdown, and SyncPrematch is sent buffered precisely so late joiners start it too. A join landing between two clients' countdown ends would then split them across levels. So the master decides once, in StartPreMatch, and sends the decision as an argument of the SyncPrematch RPC. The RPC is already sent AllBufferedViaServer, so a player who joins mid-countdown receives the same level index from the buffer. I keep the index small and plain: 0 means Level5PPl and 1 means Level10PPl. Resolving it goes through one helper that falls back to Level5PPl for any other value, or when Level10PPl is not assigned. Scenes or test hosts that only wire the small level then keep working exactly as now.

The choice rule is simple. Use the small level while its startPositions can hold everyone currently in the room, otherwise use the big one. A single-player run, like the ones the tests drive by setting BarrelsPerFruit and waiting for MainGame, has a PlayerCount of 1. That gives index 0 and the same Level5PPl as today, so those tests see no difference.

Players joining after the choice are the remaining hole. If the master picks the small level with three players and three more join during the countdown, the sixth would overflow again. The room is only closed when the countdown passes 0, and I do not want to move that, because joining during the countdown is intended behaviour. Instead, when the master picks a level it lowers PhotonNetwork.CurrentRoom.MaxPlayers to that level's number of start positions. The limit never goes above the room's current maximum and never below the players already inside. With three players and a five-slot small level, the room now takes two more instead of seven. With seven players, the big level is chosen and the cap is the smaller of 10 and its slot count, never below 7. I cast to byte when assigning. That covers the PUN versions where MaxPlayers is a byte, and it widens implicitly where the property is an int. The cap is only applied on the master, since room properties should be written by one client.

For the slot, ActorNumber - 1 assumes actor numbers run 1, 2, 3 without gaps. I would rather not depend on the server's numbering. PhotonNetwork.PlayerList is sorted by actor number, so the local player's index in that list is a dense 0-based slot that matches ActorNumber - 1 whenever the actors are contiguous. In the normal case nothing changes for a player: actor 1 still gets index 0. If the local player is somehow missing from the list, I fall back to the old ActorNumber - 1. The result is taken modulo the chosen level's startPositions.Length. A misconfigured level then stacks two characters on one spot instead of throwing in the middle of the state change. The room cap above should make that case unreachable.

All the places in Update that hard-code Level5PPl now go through the chosen level, which I expose as a public MatchLevel property with a private setter. That covers activating the level, the master's spawn calls, the start position, and the three MainGameUI.SetResourceValue calls for the solo game. Other components probably want to know which level is live, for example whichever UI shows the team game's resources. A read-only property lets them ask without the manager handing out its serialized fields. Awake sets it to Level5PPl, so it is never null before the first SyncPrematch arrives, and anything reading it early gets today's answer.

The comments need care. The one above the start-position line describes the actor-number indexing and the sizing requirement, and both stop being true, so it now describes the player-list slot. The comment in StartPreMatch about buffering still holds, and I extend it to say the level choice travels with the RPC. The integer-division comment in SyncPrematch about the ping stays as it is, because the CurrentGameTime line is unchanged.

The RPC signature changes from no arguments to one int. That is a message between clients running the same build, not a server contract or saved data, so changing sender and receiver together is safe. Both are in this class.

StartPreMatch currently has no master check of its own. It is probably only reached through the master's lobby start action, like ToggleTeamGame. If another client did call it, that client would compute the index from the same PlayerCount and send it, but it would not touch the room cap. That is no worse than today, where any caller can start the countdown.

The team split in Update is untouched. The master still fills RedTeam and BlueTeam from Players in join order and calls SetTeam, which probably reads the team lists in DBLevelController independently of which level is active. The PostGame timing, the OnPlayerLeftRoom teardown and the room list handling are unaffected.

A test should pin down a few things. A one-player match still lands on Level5PPl with the character at startPositions[0], and the MainGame state is reached within the same 12 seconds the existing tests wait. With Level10PPl left unassigned, the index always resolves to the small level. The local start slot is the player's position in PlayerList, modulo the level's start positions. A multi-client test, if the harness allows one, should check that a player joining during the countdown receives the buffered index and ends up in the same level as the master.

@@ -42,6 +42,12 @@
 
     [SerializeField]
     DBLevelController Level10PPl;
+
+    /// <summary>
+    /// Level the match is played in. The master picks it in StartPreMatch from the number of
+    /// players, and SyncPrematch applies the choice on every client; it is Level5PPl until then.
+    /// </summary>
+    public DBLevelController MatchLevel { get; private set; }
     /// <summary>
     /// True while the prematch countdown runs; it also stops StartPreMatch from sending the RPC
     /// twice.
@@ -132,6 +138,7 @@
 
         instance = this;
         CurrentGameState = EGameState.NotConnected;
+        MatchLevel = Level5PPl;
         Players = new List<DBPlayerCharacter>();
         RedTeam = new List<DBPlayerCharacter>();
         BlueTeam = new List<DBPlayerCharacter>();
@@ -188,16 +195,25 @@
         if(!RunCountDown)
         {
             LobbyUI.DisableStartText();
+            int levelIndex = ChooseMatchLevelIndex();
+            if (PhotonNetwork.IsMasterClient)
+            {
+                // Caps the room at the chosen level's start positions, so players who join during
+                // the countdown still get a slot of their own; never below those already inside.
+                int capacity = Mathf.Min(PhotonNetwork.CurrentRoom.MaxPlayers, GetLevelByIndex(levelIndex).startPositions.Length);
+                PhotonNetwork.CurrentRoom.MaxPlayers = (byte)Mathf.Max(PhotonNetwork.CurrentRoom.PlayerCount, capacity);
+            }
             // Sent via the server to everyone, the sender included, and buffered so clients who
-            // join during the countdown also start it.
-            this.photonView.RPC("SyncPrematch", RpcTarget.AllBufferedViaServer);
+            // join during the countdown also start it and play in the same level.
+            this.photonView.RPC("SyncPrematch", RpcTarget.AllBufferedViaServer, new object[] { levelIndex });
             RunCountDown = true;
         }
     }
 
     [PunRPC]
-    void SyncPrematch()
-    {
+    void SyncPrematch(int levelIndex)
+    {
+        MatchLevel = GetLevelByIndex(levelIndex);
         // GetPing returns whole milliseconds, so the division is an integer one: a ping of 250
         // gives 2 and a countdown from -8, while any ping under 100 leaves the full 10 s.
         CurrentGameTime = -10 + PhotonNetwork.GetPing() / 100;
@@ -281,19 +297,19 @@
                     PhotonNetwork.CurrentRoom.IsOpen = false;
                 }
 
-                Level5PPl.gameObject.SetActive(true);
+                MatchLevel.gameObject.SetActive(true);
 
                 if (PhotonNetwork.IsMasterClient)
                 {
                     // Only the master client calls SpawnBarrels and SpawnObstacle.
-                    Level5PPl.SpawnBarrels();
-                    Level5PPl.SpawnObstacle();
+                    MatchLevel.SpawnBarrels();
+                    MatchLevel.SpawnObstacle();
                 }
                     
 
-                // Start slot by actor number: actor 1 uses index 0. Level5PPl.startPositions needs
-                // at least as many entries as the highest actor number.
-                LocalCharacter.transform.position = Level5PPl.startPositions[PhotonNetwork.LocalPlayer.ActorNumber - 1].position;
+                // Start slot by place in the player list, which is sorted by actor number: the
+                // lowest actor uses index 0, and the next ones follow without gaps.
+                LocalCharacter.transform.position = MatchLevel.startPositions[GetLocalStartSlot(MatchLevel)].position;
 
                 // Anything held in the lobby is dropped with force 0 before the match.
                 if (LocalCharacter.Slot.ObjectInHand != null)
@@ -303,9 +319,9 @@
                 if (!IsTeamGame)
                 {
                     LocalCharacter.Character.SetBarrelsToDeliver(BarrelsPerFruit);
-                    Level5PPl.MainGameUI.SetResourceValue(EBarrelType.Apple, BarrelsPerFruit, true);
-                    Level5PPl.MainGameUI.SetResourceValue(EBarrelType.Banana, BarrelsPerFruit, true);
-                    Level5PPl.MainGameUI.SetResourceValue(EBarrelType.Cherry, BarrelsPerFruit, true);
+                    MatchLevel.MainGameUI.SetResourceValue(EBarrelType.Apple, BarrelsPerFruit, true);
+                    MatchLevel.MainGameUI.SetResourceValue(EBarrelType.Banana, BarrelsPerFruit, true);
+                    MatchLevel.MainGameUI.SetResourceValue(EBarrelType.Cherry, BarrelsPerFruit, true);
                 }
                 else
                 {
@@ -417,6 +433,45 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// 0 picks Level5PPl and 1 picks Level10PPl. The small level is used while its start positions
+    /// can hold everyone in the room, or when no Level10PPl is assigned.
+    /// </summary>
+    int ChooseMatchLevelIndex()
+    {
+        if (Level10PPl == null || PhotonNetwork.CurrentRoom.PlayerCount <= Level5PPl.startPositions.Length)
+        {
+            return 0;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Any index other than 1, or a missing Level10PPl, gives Level5PPl.
+    /// </summary>
+    DBLevelController GetLevelByIndex(int levelIndex)
+    {
+        if (levelIndex == 1 && Level10PPl != null)
+        {
+            return Level10PPl;
+        }
+        return Level5PPl;
+    }
+
+    /// <summary>
+    /// Place of the local player in PlayerList (sorted by actor number), or ActorNumber - 1 if it
+    /// is not found there, wrapped to the level's start positions so it always stays in range.
+    /// </summary>
+    int GetLocalStartSlot(DBLevelController level)
+    {
+        int slot = System.Array.IndexOf(PhotonNetwork.PlayerList, PhotonNetwork.LocalPlayer);
+        if (slot < 0)
+        {
+            slot = PhotonNetwork.LocalPlayer.ActorNumber - 1;
+        }
+        return slot % level.startPositions.Length;
+    }
+
     #endregion
 
 
